The detector temperature is drawn against the level scale, so a reading in °C is plotted on an axis that says "Level [%]". A temperature above the level stretches that scale and flattens the level curve, and a temperature below zero falls under the fixed floor and disappears.

Give the temperature its own visible scale, captioned with the channel's temperature unit and able to go below zero. The level scale should follow the level alone. With three scales on one chart, it must be obvious which scale belongs to which curve. The level and detector value scales keep their floor at zero.

The chart carries three measured quantities but only two scales for them. The detector value curve is sent to the second Y axis through IsY2Axis, while the level and temperature curves both stay on the primary one. That axis is titled "Level [%]", so anyone reading a temperature off the grid reads a percentage. The legend entry names the temperature unit, but the scale beside the curve contradicts it.

The wrong caption is the smaller half of the problem. The primary axis has MaxAuto set to true and MinAuto set to false with Min at 0, so its upper end follows whatever curves are attached to it and its lower end never moves. Both settings are sensible for a level. Neither suits a temperature, and the temperature inherits both only because its curve was never given an axis of its own.

Take a channel whose level moves between 5 and 20 while the detector sits at 45 °C. Under the present lines the automatic maximum has to cover 45, so the level is confined to less than the lower half of the chart, although nothing about the level asks for that room. With a separate axis the level's maximum is chosen from values up to 20, and the 45 is placed on a scale that belongs to the temperature.

The second example is a detector at -5 °C. Today the floor of 0 applies to it, so the point lies below the visible range and the curve is simply absent. That is easily mistaken for a missing reading. With an automatic minimum on the temperature axis, the range extends far enough down to include -5, and the curve shows up like any other.

One tempting shortcut is to release the floor on the primary axis. That would bring negative temperatures back into view, but it would also let the level scale start at some arbitrary value, and a level that does not start from zero is harder to judge at a glance. It would do nothing about the stretching or the wrong unit, so I leave that floor alone.

Moving the temperature to the second Y axis beside the detector value only shifts the fault. That axis is also held at 0 and is captioned for the detector value, so the temperature would then be read in the wrong unit on the right instead of the left. The quantities share no unit, so each needs its own scale.

The code already shows how to get a further axis: the run and error bands use one made with AddYAxis, found again by its index in YAxisList. I use the same call for the temperature and assign the returned index to the curve's YAxisIndex. I create it before the status axis, so it comes directly after the level axis in the list. The status axis keeps working wherever it lands, because its setup uses the index that AddYAxis returns rather than a fixed number.

Three scales on one chart raise a question that two barely did: which one belongs to which curve. I tint the title and the scale numbers with the colour of the curve: green for the level, blue for the detector value and red for the temperature. This does change how the two existing scales look, but without it the new scale on the left would sit next to the level scale with only its title to tell them apart. The colours are repeated as literals next to the AddCurve calls, which I accept for three values that are set up in the same constructor.

The level and detector value axes are configured today by nearly the same run of assignments: title, floor, starting maximum, the two automatic flags and two font sizes. A third copy for the temperature plus the tint on all three would be a lot of repetition. I put the common part in configureValueAxis, which leaves both limits automatic, and let configureZeroBasedAxis build on it by fixing the floor. The temperature uses the first, the other two use the second, so the difference between them is stated by which method is called.

The order inside configureZeroBasedAxis matters. In ZedGraph, assigning Min or Max to a scale switches off the matching automatic flag, so the flags have to be set after the numbers. The present lines already do it in that order, and I keep it. The starting maximums of 100 and 50 stay too, passed in by the caller, with the same standing as now: AxisChange may replace them.

Some details of the new axis need deciding. Its grid stays off, because a second set of horizontal lines at different heights would make the level grid unreadable, and its minor tics are off, as they are on the detector value axis. I also switch off its zero line. ZedGraph draws that line across the chart when a range spans zero, and for a detector around freezing it would look like a marker on the level, which it is not.

updateUnits() has to take part as well. It already composes the temperature text with the unit from the metadata and gives it to the legend, but no axis receives it. The new axis title gets the same string, so a channel without a temperature unit shows "Det. Temp [°C]" in both places. For that I keep the axis in a field next to the curves, which is clearer than looking it up again by position. The summary of that method says the temperature has no axis title because its curve shares the level axis, and the comment above the detector value curve says much the same, so both have to be corrected.

Callers are unaffected in how they use the control. The main window constructs an overview with the analyser and a channel index and then calls updateUnits() and update(), and none of those signatures change. What users will notice is a slightly narrower plot, since the extra scale takes room on the left, and a level maximum that no longer reacts to temperature. Whether the plot is still wide enough with several channels on screen has to be checked by eye in the running program.

A test should build an overview for a channel with levels up to 20 and temperatures that include both 45 and -5, and then look at the graph pane. The temperature curve's YAxisIndex should point at an axis whose minimum is at or below -5 and whose maximum is at least 45, while the level axis keeps its minimum at 0 and, with no 45 to cover, ends below it. After updateUnits() the title of the temperature axis should equal the label of the temperature curve. It is also worth asserting that the detector value curve still has IsY2Axis set and that its axis still starts at 0.

@@ -46,6 +46,12 @@
         private ZedGraph.LineItem   a_oLevelCurve;
         private ZedGraph.LineItem   a_oDetValueCurve;
         private ZedGraph.LineItem   a_oDetTempCurve;
+
+        /// <summary>
+        /// Additional Y axis that carries only the temperature curve. Kept as a field so that
+        /// updateUnits() can rename its title.
+        /// </summary>
+        private ZedGraph.YAxis      a_oDetTempAxis;
 
         /// <summary>
         /// Controls that InitializeComponent creates and lays out; they are declared in this part
@@ -130,29 +136,22 @@
 
             // - Y Axis configuration
             this.guiG_Graph.GraphPane.YAxis.MajorGrid.IsVisible = true;
-            this.guiG_Graph.GraphPane.YAxis.Title.Text = "Level [%]";
-            // The floor is fixed at 0 because MinAuto is off. The 100 is only a starting value,
-            // since MaxAuto lets AxisChange replace it.
-            this.guiG_Graph.GraphPane.YAxis.Scale.Min = 0;
-            this.guiG_Graph.GraphPane.YAxis.Scale.Max = 100;
-            this.guiG_Graph.GraphPane.YAxis.Scale.MinAuto = false;
-            this.guiG_Graph.GraphPane.YAxis.Scale.MaxAuto = true;
-            this.guiG_Graph.GraphPane.YAxis.Scale.FontSpec.Size = this.guiG_Graph.Font.Size;
-            this.guiG_Graph.GraphPane.YAxis.Title.FontSpec.Size = this.guiG_Graph.Font.Size;
+            configureZeroBasedAxis(this.guiG_Graph.GraphPane.YAxis, "Level [%]", Color.Green, 100);
             
             // - Y2 Axis configuration
-            this.guiG_Graph.GraphPane.Y2Axis.IsVisible = true;
             this.guiG_Graph.GraphPane.Y2Axis.MajorGrid.IsVisible = false;
             this.guiG_Graph.GraphPane.Y2Axis.MinorTic.IsAllTics = false;
-            this.guiG_Graph.GraphPane.Y2Axis.Title.Text = "Det Val";
-            // Same pattern as the level axis: the floor is pinned at 0, and 50 is only the
-            // starting maximum.
-            this.guiG_Graph.GraphPane.Y2Axis.Scale.Min = 0;
-            this.guiG_Graph.GraphPane.Y2Axis.Scale.Max = 50;
-            this.guiG_Graph.GraphPane.Y2Axis.Scale.MinAuto = false;
-            this.guiG_Graph.GraphPane.Y2Axis.Scale.MaxAuto = true;
-            this.guiG_Graph.GraphPane.Y2Axis.Scale.FontSpec.Size = this.guiG_Graph.Font.Size;
-            this.guiG_Graph.GraphPane.Y2Axis.Title.FontSpec.Size = this.guiG_Graph.Font.Size;
+            configureZeroBasedAxis(this.guiG_Graph.GraphPane.Y2Axis, "Det Val", Color.Blue, 50);
+
+            // - Temperature axis configuration
+            // Both limits are automatic, because a detector temperature can be below zero. Grid
+            // and zero line stay off so that they are not mistaken for those of the level axis.
+            int iTempAxisIndex = this.guiG_Graph.GraphPane.AddYAxis("Det Temp");
+            this.a_oDetTempAxis = this.guiG_Graph.GraphPane.YAxisList[iTempAxisIndex];
+            this.a_oDetTempAxis.MajorGrid.IsVisible = false;
+            this.a_oDetTempAxis.MajorGrid.IsZeroLine = false;
+            this.a_oDetTempAxis.MinorTic.IsAllTics = false;
+            configureValueAxis(this.a_oDetTempAxis, "Det Temp", Color.Red);
 
             // - Run-Stop Axis configuration
             int index = this.guiG_Graph.GraphPane.AddYAxis("Status");
@@ -170,13 +169,15 @@
             //
             this.a_oLevelCurve = this.guiG_Graph.GraphPane.AddCurve("Level", 
                                                 this.a_oLevelPointList, Color.Green, SymbolType.None);
-            // The detector value curve moves to Y2. The temperature curve stays on the primary
-            // axis alongside the level.
+            // The detector value curve moves to Y2 and the temperature curve to its own Y axis, so
+            // the primary axis is scaled by the level alone. Each curve has the colour that its
+            // axis was given above.
             this.a_oDetValueCurve = this.guiG_Graph.GraphPane.AddCurve("Det Value",
                                                 this.a_oDetValPointList, Color.Blue, SymbolType.None);
             this.a_oDetTempCurve = this.guiG_Graph.GraphPane.AddCurve("Det Temp",
                                                 this.a_oTempPointList, Color.Red, SymbolType.None);
             this.a_oDetValueCurve.IsY2Axis = true;
+            this.a_oDetTempCurve.YAxisIndex = iTempAxisIndex;
 
             // An empty label keeps this curve out of the legend. The transparent line colour means
             // only the fill is drawn, as a faint band with alpha 30 of 255.
@@ -206,14 +207,46 @@
             guiF_DET.Visible = false;
             guiF_TST.Visible = false;
         }
+
+        /// <summary>
+        /// Shows an axis for a measured value with both limits scaled automatically. Title and
+        /// scale numbers take the colour of the curve that is drawn against the axis.
+        /// </summary>
+        private void configureValueAxis(ZedGraph.Axis p_oAxis, string p_osTitle, Color p_oCurveColor)
+        {
+            p_oAxis.IsVisible = true;
+            p_oAxis.Title.Text = p_osTitle;
+            p_oAxis.Scale.MinAuto = true;
+            p_oAxis.Scale.MaxAuto = true;
+            p_oAxis.Scale.FontSpec.Size = this.guiG_Graph.Font.Size;
+            p_oAxis.Title.FontSpec.Size = this.guiG_Graph.Font.Size;
+            p_oAxis.Scale.FontSpec.FontColor = p_oCurveColor;
+            p_oAxis.Title.FontSpec.FontColor = p_oCurveColor;
+        }
+
+        /// <summary>
+        /// Same as configureValueAxis(), but with the floor fixed at 0. The given maximum is only
+        /// a starting value, since MaxAuto lets AxisChange replace it.
+        /// </summary>
+        private void configureZeroBasedAxis(ZedGraph.Axis p_oAxis, string p_osTitle,
+                                            Color p_oCurveColor, double p_dStartMax)
+        {
+            configureValueAxis(p_oAxis, p_osTitle, p_oCurveColor);
+
+            // Assigning a limit switches its automatic flag off, so the flags are set last.
+            p_oAxis.Scale.Min = 0;
+            p_oAxis.Scale.Max = p_dStartMax;
+            p_oAxis.Scale.MinAuto = false;
+            p_oAxis.Scale.MaxAuto = true;
+        }
         #endregion
 
         /// <summary>
         /// Builds each caption from a fixed prefix plus the metadata unit, falling back to a
         /// default when the unit is "". For example, a level unit of "" gives "Level [%]". A null
         /// unit also passes the check and adds nothing, giving "Level ". It must run after the
-        /// constructor because it uses the stored curves. Temperature gets no axis title because
-        /// its curve shares the level axis.
+        /// constructor because it uses the stored curves and the stored temperature axis. Every
+        /// value curve has its own axis, whose title matches the legend entry.
         /// </summary>
         public void updateUnits()
         {
@@ -250,6 +283,7 @@
 
             this.guiG_Graph.GraphPane.YAxis.Title.Text = osLevelUnit;
             this.guiG_Graph.GraphPane.Y2Axis.Title.Text = osDetValueUnit;
+            this.a_oDetTempAxis.Title.Text = osDetTempUnit;
             this.a_oLevelCurve.Label.Text = osLevelUnit;
             this.a_oDetValueCurve.Label.Text = osDetValueUnit;
             this.a_oDetTempCurve.Label.Text = osDetTempUnit;
